The folder scans and the profile lookup do more work per item than they need to. The plugin scan lowercases the same file path up to nine times for every file in the working folder. The profile and lockdown scans build the path separator array again for every file. The profile scan also splits paths of files it then throws away. FindProfile lowercases the searched name once for every stored profile. These run at startup and whenever a profile is looked up, so each should touch each item once. The names returned and their order must stay exactly as they are.

Four places in this class walk a list and repeat work inside the loop that depends only on the loop item, or on nothing at all. None of it changes the result. All of it costs allocations that grow with the number of files in a folder or with the number of loaded profiles.

RelocatedPlugins is the worst case. For each path in the working folder it calls files[i].ToLower() once for every Contains test in the skip condition, up to eight times, because the chain of ORs only stops at the first match. A ninth call follows for the EndsWith(".dll") check, and "mbncsutil.dll" is tested twice. With thirty files that is up to 270 lowercase copies of full paths. It also splits the path on FormatDirectory("\\").ToCharArray() before it knows the file is a DLL. I will lowercase the path once into a local and test that for every name. The duplicate mbncsutil test goes, since the same string gives the same answer twice. The path is split only after it passes the ".dll" check. The order of the tests stays the same: skip names first, then the extension. The substring semantics the comment describes, where "myzlib.dll" is also skipped, stay unchanged.

GetProfilesFromDirectory and RelocatedLockdown both call ConnectionFunctions.FormatDirectory("\\").ToCharArray() inside the loop. That builds a new string and a new char array for every file. FormatDirectory is probably a pure function of its argument and the platform, so I will compute the separator array once before each loop. The profile scan also splits every path, then checks EndsWith(".xml") on the lowercased path and discards non-XML entries. I will move the extension check first and split only matching paths. The four-character cut and the empty-name skip stay as they are, so "main.xml" still gives "main" and a bare ".xml" is still dropped. In RelocatedLockdown the last path part was read twice, once for the StartsWith test and once for the result. It becomes one local.

FindProfile runs on every profile edit and on bot start, through the profile manager and the bot core. Its lambda calls configname.ToLower() for every profile compared. With twenty profiles and the name "Main", the current code can build "main" twenty times before finding a late match or giving up. I will lowercase the searched name once, outside the lambda. I considered string.Equals with StringComparison.OrdinalIgnoreCase, which would also drop the per-profile ToLower on ConfigFile. But ToLower uses the current culture, and an ordinal comparison treats some letters differently, for example in a Turkish locale. Profile names are file names that users type, so I keep the exact comparison and only move the invariant call out.

On edge cases: the empty-list early return in FindProfile stays. A null configname with a non-empty list used to throw a NullReferenceException from inside the lambda on the first compare. Now it throws the same exception one line earlier, before Find is called, so callers see the same failure. A profile with a null ConfigFile still throws the same way it did. A folder with no files still yields an empty list from each scan. LoadProfiles still turns an empty list into null.

Two example inputs. First, a Profiles folder holding "main.xml" and "readme.txt". The current code splits both paths, builds two separator arrays and returns ["main"]. The new code builds one separator array, splits only the main.xml path and returns ["main"]. Second, a working folder holding "zlib.dll", "Operator.dll" and "Asgard3.exe". The current code lowercases "zlib.dll" twice, "Operator.dll" nine times and "Asgard3.exe" nine times, splits both of the last two, and returns ["Operator.dll"]. The new code lowercases each path once, splits only Operator.dll, and returns ["Operator.dll"].

Nothing outside these methods has to change. Their signatures, return types and result order stay the same. The comments in GetProfilesFromDirectory and RelocatedPlugins need rewording so they still describe when the split happens. A test should check that a mixed folder gives the same names in the same order. The plugin scan should still skip every listed DLL, including a name like "myzlib.dll", and keep mixed-case extensions such as ".DLL". FindProfile should still match "MAIN" against a profile named "main" and return null for an unknown name.

@@ -193,22 +193,24 @@
             // Lists only the top level of the Profiles folder.
             var files = Directory.GetFiles(ConnectionFunctions.FormatDirectory("Profiles\\"));
             var retVal = new List<string>();
+            // The separator characters are the same for every file, so they are built once.
+            var separators = ConnectionFunctions.FormatDirectory("\\").ToCharArray();
 
             for (var i = 0; i != files.Length; i++)
             {
-                // The path is split on the separator characters FormatDirectory returns, so the
-                // last part is the bare file name.
-                var parts = files[i].Split(ConnectionFunctions.FormatDirectory("\\").ToCharArray());
-                if (files[i].ToLower().EndsWith(".xml"))
-                {
-                    // Drops the last four characters, the ".xml" extension, so "main.xml" becomes
-                    // "main". A file named only ".xml" gives an empty name and is skipped.
-                    var name = parts[parts.Length - 1].Substring(0,
-                        parts[parts.Length - 1].Length - 4);
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        retVal.Add(name);
-                    }
+                if (!files[i].ToLower().EndsWith(".xml"))
+                    continue;
+
+                // Only ".xml" paths are split on the separator characters, so the last part is
+                // the bare file name.
+                var parts = files[i].Split(separators);
+                var fileName = parts[parts.Length - 1];
+                // Drops the last four characters, the ".xml" extension, so "main.xml" becomes
+                // "main". A file named only ".xml" gives an empty name and is skipped.
+                var name = fileName.Substring(0, fileName.Length - 4);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    retVal.Add(name);
                 }
             }
             return retVal;
@@ -236,8 +238,10 @@
             if (Profiles.Count == 0)
                 return null;
 
-            // Compares names ignoring case and returns the first match or null.
-            return Profiles.Find(p => p.ConfigFile.ToLower() == configname.ToLower());
+            // Compares names ignoring case and returns the first match or null. The searched
+            // name is lowercased once rather than for every profile.
+            var wanted = configname.ToLower();
+            return Profiles.Find(p => p.ConfigFile.ToLower() == wanted);
         }
 
 
@@ -245,17 +249,16 @@
         {
             var files = Directory.GetFiles(Environment.CurrentDirectory);
             var retVal = new List<string>();
+            var separators = ConnectionFunctions.FormatDirectory("\\").ToCharArray();
 
             for (var i = 0; i != files.Length; i++)
             {
-                var parts = files[i].Split(ConnectionFunctions.FormatDirectory("\\").ToCharArray());
+                var parts = files[i].Split(separators);
+                var name = parts[parts.Length - 1];
                 // Matches file names in the working folder that begin with "lockdown-ix86",
                 // ignoring case, and returns the bare names.
-                if (parts[parts.Length - 1].ToLower().StartsWith("lockdown-ix86"))
-                {
-                    var name = parts[parts.Length - 1];
+                if (name.ToLower().StartsWith("lockdown-ix86"))
                     retVal.Add(name);
-                }
             }
             return retVal;
         }
@@ -265,22 +268,25 @@
             var files = Directory.GetFiles(Environment.CurrentDirectory);
             var retVal = new List<string>();
 
+            var separators = ConnectionFunctions.FormatDirectory("\\").ToCharArray();
+
             for (var i = 0; i != files.Length; i++)
             {
-                // These names are matched as lowercase substrings of the full path, so a name such
-                // as "myzlib.dll" is also skipped.
-                if (files[i].ToLower().Contains("wardenhandler.dll") || files[i].ToLower().Contains("zlib.dll") ||
-                    files[i].ToLower().Contains("asgard3.core.dll") || files[i].ToLower().Contains("rtflib.dll") ||
-                    files[i].ToLower().Contains("htmlagilitypack.dll") || files[i].ToLower().Contains("mbncsutil.dll") ||
-                    files[i].ToLower().Contains("mbncsutil.dll") || files[i].ToLower().Contains("system.json.dll"))
+                // The path is lowercased once. These names are matched as lowercase substrings of
+                // the full path, so a name such as "myzlib.dll" is also skipped.
+                var lower = files[i].ToLower();
+                if (lower.Contains("wardenhandler.dll") || lower.Contains("zlib.dll") ||
+                    lower.Contains("asgard3.core.dll") || lower.Contains("rtflib.dll") ||
+                    lower.Contains("htmlagilitypack.dll") || lower.Contains("mbncsutil.dll") ||
+                    lower.Contains("system.json.dll"))
                     continue;
-                
-                var parts = files[i].Split(ConnectionFunctions.FormatDirectory("\\").ToCharArray());
-                if (files[i].ToLower().EndsWith(".dll"))
-                {
-                    var name = parts[parts.Length - 1];
-                    retVal.Add(name);
-                }
+
+                // Only ".dll" paths are split to get the bare file name.
+                if (!lower.EndsWith(".dll"))
+                    continue;
+
+                var parts = files[i].Split(separators);
+                retVal.Add(parts[parts.Length - 1]);
             }
             return retVal;
         }
